Make the announcement of transfer and enumeration results dependable. Today an observer that throws while being told about a result can make the transfer itself fail, keep other observers from hearing the result, and prevent the transfer's HTTP statistics from being closed. An observer that subscribes after a result has been announced sees only completion and never learns the totals. A faulty observer should be logged as a warning and otherwise affect nobody else, and late subscribers should still receive the result until the orchestrator is disposed. Failed or cancelled transfers should keep ending with plain completion.

The orchestrator has two jobs that should not interfere with each other: it produces a TransferResult for its caller, and it tells observers about the enumeration result and the summarized result. Today the telling goes through two plain Subject instances, and their OnNext and OnCompleted calls sit directly on the path that produces the result. A Subject calls its observers synchronously on the publishing thread, so whatever an observer throws comes straight back into the orchestrator's own code.

The clearest case is the summarized result. Suppose observers A and B are subscribed and A throws InvalidOperationException from OnNext. At that moment transferResult is already assigned, so the work is done. The exception leaves _transferResultSubject.OnNext, B is never given the value, the finally block completes both subjects, and the caller receives InvalidOperationException instead of the result. B sees a completion without a value, which is exactly what a failed transfer looks like. With the new code A's exception is logged as a warning, B receives the result, and the caller gets its TransferResult back.

The enumeration side is worse, because it happens while files may still be moving. StartEnumerationAsync calls OnNext after logging the totals and before returning. If an observer throws there, the method faults even though enumeration succeeded. The header says both start methods go to the task executor, so that fault probably brings down the whole transfer; I still have to check how the executor treats it, but no reading of it makes a broken progress display a good reason to fault enumeration.

The finally block has its own weakness. It calls OnCompleted on the transfer subject, then on the enumeration subject, and only then CompleteTransferStatistics. If a transfer observer throws from OnCompleted, the next two calls are skipped: enumeration observers may stay unreleased and the statistics stay open. If the block is running because of an earlier exception, the observer's exception also replaces the real cause on its way to the caller.

The second gap is timing. A plain Subject remembers nothing. An observer that subscribes to the enumeration result after StartEnumerationAsync has published gets an immediate OnCompleted and no value. If enumeration finds 10 files and an observer arrives a moment later, today it sees only completion and cannot tell that from an enumeration that failed. Under the new code the same observer receives the result with TotalFilesRequested of 10, followed by completion. A fast or disabled enumeration makes this window easy to hit.

Both gaps belong to the same concept, a one-time outcome that is announced to whoever is interested, so I put that concept in one private nested type, OutcomeBroadcast, and use it for both results. It has Publish, which sends the value and then completes, and Complete, which only completes. That matches how the two subjects are used today: each carries at most one value and is then finished. Having a single Publish also means the enumeration path no longer needs two calls that must stay together.

For remembering, I use ReplaySubject with a buffer of one. AsyncSubject is the other natural candidate, since it also keeps one final value, but it holds the value back until completion and then gives each observer value and completion together. ReplaySubject sends the value to every current observer first and completion afterwards, which is the order the plain Subject gives today. It also comes from System.Reactive.Subjects, the namespace the file already takes Subject from, so no new import is needed.

For isolation, I considered wrapping each OnNext and OnCompleted call in the orchestrator with try and catch. That protects the caller but not the other observers, because the subject's loop over observers has already been abandoned when the exception reaches the catch. The guard has to sit between the subject and each single observer. So Subscribe wraps the incoming observer in IsolatedObserver, and every notification passes through a small Deliver method that catches, logs and returns. Since every observer goes in through that wrapper, none of them can throw through the subject.

An observer that fails on the value still gets its completion. I prefer this to dropping it after the first failure, because some observers may be waiting for completion to release something, and the finally block exists partly for that purpose. Each call is guarded separately, so an observer that throws on both value and completion produces two warnings, each naming the outcome and the notification concerned. That is enough to find the culprit without flooding the log, as there is at most one value per outcome.

The failure path deliberately keeps its meaning. When an engine throws or the token is cancelled, no summarized result is published, and Complete in the finally block ends the broadcast with no value, just as OnCompleted does today. I do not switch to OnError. Observers that supply no error handler would then start to throw, and the caller already receives the exception from ExecuteTransferAsync. A late subscriber to a failed transfer therefore sees completion only, while a late subscriber to the enumeration result still gets the totals if enumeration had finished first.

After a success, the Complete calls in the finally block meet broadcasts that are already complete, and Rx ignores a second completion. I keep them unconditional rather than tracking whether something was published, because one rule that covers success, failure and cancellation is easier to trust than a flag.

Two details need care so that callers see no accidental differences. Passing a null observer to Subject.Subscribe throws ArgumentNullException; a wrapper would hide the null, so IsolatedObserver checks its argument and throws the same exception type. Disposal also keeps its contract: a disposed ReplaySubject throws on publishing, completing and subscribing just as a disposed Subject does, so the header's warning that the transfer must run before Dispose remains true. The broadcasts need the logger, so they are created in the constructor instead of in field initializers.

There is one behaviour someone could conceivably lean on: throwing from an enumeration observer in order to stop a transfer. That no longer works, and the task asks for precisely this, since the CancellationToken is the proper way to stop. It is still worth checking the subscribers for such a pattern. Replay also means that a value can arrive inside the Subscribe call itself, before the subscription handle has been returned; completion can already arrive that way today, so observers should largely be prepared for it.

Tests should pin a throwing transfer observer next to a healthy one, asserting that the caller gets the summarized result, the healthy observer gets the same instance, and CompleteTransferStatistics is called once. The same pair on the enumeration side should leave the transfer successful. A third test has an observer throw from OnCompleted while the engine fails, and expects the engine's exception to reach the caller. Finally, subscribing after execution should give value then completion on success and completion alone when the transfer engine throws, and a null observer should still be rejected.

@@ -2,10 +2,12 @@
  * Runs one transfer by pairing the transfer engine with the enumeration engine, then folds their
  * two results into a single TransferResult. ExecuteTransferAsync hands both start methods to the
  * task executor, stamps the end time, and summarizes the raw transfer result together with the
- * enumeration result. Two Rx subjects broadcast the outcome: the enumeration result as soon as
- * enumeration ends, and the summarized result once the whole transfer ends. Both subjects are
- * completed on every exit path, so ExecuteTransferAsync must run before Dispose, because a
- * disposed Subject throws on OnNext and OnCompleted.
+ * enumeration result. Two broadcasts announce the outcome: the enumeration result as soon as
+ * enumeration ends, and the summarized result once the whole transfer ends. Each broadcast keeps
+ * its result for observers that subscribe late, and shields the transfer and the other observers
+ * from an observer that throws. Both broadcasts are completed on every exit path, so
+ * ExecuteTransferAsync must run before Dispose, because a disposed broadcast throws when it
+ * publishes or completes.
  */
 using Relativity.TransferApi.Core.Enumeration;
 using Relativity.TransferApi.Core.Enumeration.Dto;
@@ -27,10 +29,11 @@
 		private readonly IEnumerationEngine _enumerationEngine;
 
 		/// <summary>
-		/// Completed both in StartEnumerationAsync and in the finally block of
-		/// ExecuteTransferAsync; Rx ignores the second completion.
-		/// </summary>
-		private readonly Subject<EnumerationResult> _enumerationResultSubject = new Subject<EnumerationResult>();
+		/// Published in StartEnumerationAsync and completed once more in the finally block of
+		/// ExecuteTransferAsync, which only matters when enumeration did not get as far as
+		/// publishing; Rx ignores the second completion.
+		/// </summary>
+		private readonly OutcomeBroadcast<EnumerationResult> _enumerationOutcome;
 
 		private readonly IEnumerationJobFactory _enumerationJobFactory;
 
@@ -47,10 +50,10 @@
 		private readonly ITransferSummarizer _transferSummarizer;
 
 		/// <summary>
-		/// Gets at most one value, and none when a step throws, in which case subscribers only see
-		/// completion.
-		/// </summary>
-		private readonly Subject<TransferResult> _transferResultSubject = new Subject<TransferResult>();
+		/// Gets at most one value, and none when a step throws, in which case subscribers, early or
+		/// late, only see completion.
+		/// </summary>
+		private readonly OutcomeBroadcast<TransferResult> _transferOutcome;
 
 		public TransferOrchestrator(
 			Serilog.ILogger logger,
@@ -70,6 +73,8 @@
 			_taskExecutor = taskExecutor;
 			_enumerationJobFactory = enumerationJobFactory;
 			_httpRequestStatisticsUtils = httpRequestStatisticsUtils;
+			_enumerationOutcome = new OutcomeBroadcast<EnumerationResult>("enumeration result", logger);
+			_transferOutcome = new OutcomeBroadcast<TransferResult>("transfer result", logger);
 		}
 
 		public async Task<TransferResult> ExecuteTransferAsync(
@@ -101,22 +106,35 @@
 						rawTransferResult,
 						enumerationResult);
 
-				_transferResultSubject.OnNext(transferResult);
+				// The transfer is over at this point, so an observer that throws is only logged and
+				// cannot turn the finished transfer into a failed one.
+				_transferOutcome.Publish(transferResult);
 			}
 			finally
 			{
 				// Completing here releases subscribers even when the transfer failed or was
-				// cancelled, and the transfer's HTTP statistics are closed in the same cases.
-				_transferResultSubject.OnCompleted();
-				_enumerationResultSubject.OnCompleted();
+				// cancelled; an outcome that has already been published is not affected. A throwing
+				// observer cannot keep the transfer's HTTP statistics from being closed, nor
+				// replace the exception that is on its way to the caller.
+				_transferOutcome.Complete();
+				_enumerationOutcome.Complete();
 				_httpRequestStatisticsUtils.CompleteTransferStatistics(transfer);
 			}
 
 			return transferResult;
 		}
 
-		public IDisposable Subscribe(IObserver<TransferResult> observer) => _transferResultSubject.Subscribe(observer);
-		public IDisposable Subscribe(IObserver<EnumerationResult> observer) => _enumerationResultSubject.Subscribe(observer);
+		/// <summary>
+		/// An observer that subscribes after the transfer has ended still gets the summarized
+		/// result, provided there is one.
+		/// </summary>
+		public IDisposable Subscribe(IObserver<TransferResult> observer) => _transferOutcome.Subscribe(observer);
+
+		/// <summary>
+		/// An observer that subscribes after enumeration has ended still gets the enumeration
+		/// result, even when the transfer fails later on.
+		/// </summary>
+		public IDisposable Subscribe(IObserver<EnumerationResult> observer) => _enumerationOutcome.Subscribe(observer);
 
 		public void Dispose()
 		{
@@ -125,22 +143,23 @@
 		}
 
 		/// <summary>
-		/// Only the two subjects are released; with disposing false nothing happens.
+		/// Only the two broadcasts are released, together with the results they keep; with
+		/// disposing false nothing happens.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				_transferResultSubject.Dispose();
-				_enumerationResultSubject.Dispose();
+				_transferOutcome.Dispose();
+				_enumerationOutcome.Dispose();
 			}
 		}
 
 		/// <summary>
 		/// Always yields a result. When enumeration is disabled, an empty EnumerationResult takes
-		/// its place, so the summarizer and subscribers still get a value. The enumeration subject
-		/// is fed and completed here, so observers get the requested totals when this method ends
-		/// rather than at the end of the whole transfer.
+		/// its place, so the summarizer and subscribers still get a value. The enumeration outcome
+		/// is published here, so observers get the requested totals when this method ends rather
+		/// than at the end of the whole transfer. An observer that throws does not fail enumeration.
 		/// </summary>
 		private async Task<EnumerationResult> StartEnumerationAsync(
 			ITransfer transfer,
@@ -158,8 +177,7 @@
 			}
 
 			LogResult(result);
-			_enumerationResultSubject.OnNext(result);
-			_enumerationResultSubject.OnCompleted();
+			_enumerationOutcome.Publish(result);
 
 			return result;
 		}
@@ -224,5 +242,86 @@
 				.ForContext(LoggerProperty.ResultsTotalFilesRequested, result.TotalFilesRequested)
 				.ForContext(LoggerProperty.ResultsTotalEmptyDirectoriesRequested, result.TotalEmptyDirectoriesRequested)
 				.Verbose("Enumeration engine has finished enumeration.");
+
+		/// <summary>
+		/// Announces an outcome that is produced at most once. The outcome is kept until disposal,
+		/// so late observers get it too, and every observer is isolated from the publisher and from
+		/// the other observers.
+		/// </summary>
+		private sealed class OutcomeBroadcast<T> : IObservable<T>, IDisposable
+		{
+			private readonly Serilog.ILogger _logger;
+
+			private readonly string _outcomeName;
+
+			private readonly ReplaySubject<T> _subject = new ReplaySubject<T>(1);
+
+			public OutcomeBroadcast(string outcomeName, Serilog.ILogger logger)
+			{
+				_outcomeName = outcomeName;
+				_logger = logger;
+			}
+
+			/// <summary>
+			/// Sends the outcome to all observers, then completes the broadcast.
+			/// </summary>
+			public void Publish(T outcome)
+			{
+				_subject.OnNext(outcome);
+				_subject.OnCompleted();
+			}
+
+			/// <summary>
+			/// Ends the broadcast without an outcome; has no effect once it is complete.
+			/// </summary>
+			public void Complete() => _subject.OnCompleted();
+
+			public IDisposable Subscribe(IObserver<T> observer) =>
+				_subject.Subscribe(new IsolatedObserver(observer, _outcomeName, _logger));
+
+			public void Dispose() => _subject.Dispose();
+
+			/// <summary>
+			/// Logs whatever the wrapped observer throws instead of passing it on. Each notification
+			/// is guarded separately, so an observer that fails on the value is still completed.
+			/// </summary>
+			private sealed class IsolatedObserver : IObserver<T>
+			{
+				private readonly Serilog.ILogger _logger;
+
+				private readonly IObserver<T> _observer;
+
+				private readonly string _outcomeName;
+
+				public IsolatedObserver(IObserver<T> observer, string outcomeName, Serilog.ILogger logger)
+				{
+					_observer = observer ?? throw new ArgumentNullException(nameof(observer));
+					_outcomeName = outcomeName;
+					_logger = logger;
+				}
+
+				public void OnNext(T value) => Deliver(() => _observer.OnNext(value), nameof(OnNext));
+
+				public void OnError(Exception error) => Deliver(() => _observer.OnError(error), nameof(OnError));
+
+				public void OnCompleted() => Deliver(() => _observer.OnCompleted(), nameof(OnCompleted));
+
+				private void Deliver(Action notify, string notification)
+				{
+					try
+					{
+						notify();
+					}
+					catch (Exception exception)
+					{
+						_logger.Warning(
+							exception,
+							"An observer of the {OutcomeName} has thrown from {Notification}.",
+							_outcomeName,
+							notification);
+					}
+				}
+			}
+		}
 	}
 }
